The WAV reader decodes RIFF tags as UTF-8 characters rather than fixed four-byte ASCII tags. A valid WAV with an unknown chunk whose id holds non-ASCII bytes can misalign the chunk walk and be rejected or misread. Tags should always use exactly four bytes.

`Wave.Read` gets the "RIFF" and "WAVE" markers and every chunk id with `new string(b.ReadChars(4))`. The `BinaryReader` is built without an encoding, so it decodes UTF-8. `ReadChars(4)` asks for four characters, not four bytes. A RIFF tag is defined as four raw bytes, and the two only match while every byte is ASCII. The chunk walk then reads the 32-bit size straight after the id, so if the id read does not use exactly four bytes, the size and every later offset are wrong.

For example, take a chunk id with the bytes 0x43 0xC3 0xA9 0x58. "LIST" and "fmt " decode the same either way. This one does not. UTF-8 turns C3 A9 into a single character, so after C, é and X the reader still needs a fourth character and takes the first byte of the size field. The size then comes from the wrong bytes, `next` lands in the wrong place, and the file is likely rejected with "WAV tidak lengkap." or has its `data` chunk skipped. With a four-byte ASCII read, the same id becomes "C??X": four bytes, then the correct size, and the unknown chunk is skipped as the loop intends.

I could pass `Encoding.ASCII` to the `BinaryReader` constructor instead. But that hides the intent in a constructor argument, and it still depends on the reader choosing how many bytes to take per character. A small helper that calls `ReadBytes(4)` and decodes with `Encoding.ASCII` states the format rule where the tags are read. It also serves all three call sites, and `Encoding` is already imported. The loop comment says the id is "4-character", so I make it say a 4-byte ASCII id.

For truncated files nothing changes. `ReadBytes` returns fewer bytes at end of stream, the shorter string fails the "RIFF" or "WAVE" comparison, and the same `IOException` is thrown. The loop bound still guarantees eight bytes before each chunk header, so the id read inside the loop always gets a full tag. Plain ASCII files, including everything `Encode` and `Tone` produce, read exactly as before. A useful test is a WAV with an extra chunk whose id holds bytes above 0x7F, placed before `data`. `Read` should still return the right rate, channel count and `Seconds`.

@@ -221,17 +221,25 @@
     /// </summary>
     public double Seconds { get { return Data.Length / (double)(Rate * Channels * 2); } }
 
+    /// <summary>
+    /// Reads a RIFF tag as exactly four bytes decoded as ASCII. BinaryReader.ReadChars decodes
+    /// UTF-8, so a tag byte above 0x7F could pull in more than four bytes and misalign the walk.
+    /// </summary>
+    static string Tag(BinaryReader b) {
+        return Encoding.ASCII.GetString(b.ReadBytes(4));
+    }
+
     public static Wave Read(string path) {
         if (new FileInfo(path).Length > 10 * 1024 * 1024L) throw new IOException("WAV mesti bawah 10 MB.");
         using (var b = new BinaryReader(File.OpenRead(path))) {
-            if (new string(b.ReadChars(4)) != "RIFF") throw new IOException("Pilih file WAV PCM 16-bit.");
+            if (Tag(b) != "RIFF") throw new IOException("Pilih file WAV PCM 16-bit.");
             b.ReadUInt32();
-            if (new string(b.ReadChars(4)) != "WAVE") throw new IOException("Header WAV tidak sah.");
+            if (Tag(b) != "WAVE") throw new IOException("Header WAV tidak sah.");
             var wave = new Wave(); bool fmt = false;
-            // Walks RIFF chunks, each with a 4-character id and a 32-bit size, padded to an even
+            // Walks RIFF chunks, each with a 4-byte ASCII id and a 32-bit size, padded to an even
             // length. A header needs 8 bytes, hence the loop bound.
             while (b.BaseStream.Position + 8 <= b.BaseStream.Length) {
-                var id = new string(b.ReadChars(4)); uint size = b.ReadUInt32();
+                var id = Tag(b); uint size = b.ReadUInt32();
                 // Odd sizes skip one pad byte; size 7 moves 8 bytes past the header.
                 var next = b.BaseStream.Position + size + (size % 2);
                 if (next > b.BaseStream.Length + 1) throw new IOException("WAV tidak lengkap.");
